A row in the team chat is only right while the server's copies of its message arrive once and in order. A late copy can put an edited text back to its old wording, or bring back a message that was already removed. After a removal, the read mark, the mention highlight and any files the copy still lists can stay on the row. A copy that says nothing new still refreshes the whole row.

The newest version should stay on screen whatever the order, a removal should be final and leave only the removed notice, and repeated copies should disturb nothing.

Apply is the one place where a row takes what the server says, and today it takes it blindly. It assigns the incoming TeamMessage to Message and sets State to Sent. It never asks whether the row already holds something newer, so the last copy to arrive wins, which is not always the last copy the server wrote.

Two routes probably feed a row. The channel applies the answer to an edit request and, after a delete, a copy it builds itself with RemovedAt set, and it also looks up messages by id when they come in, which suggests a live feed beside the requests. Two routes carrying the same message have no common order. An event sent before an edit can easily land after the answer to that edit.

Take a row whose text is "Lunch at 12:30" with EditedAt at 10:05, and let a copy from before the edit arrive, reading "Lunch at noon" with EditedAt null. Under the present code Message becomes the older copy and the row shows "Lunch at noon" again. With the new check the shown edit time exists and the copy has none, so the copy counts as outdated and the row keeps "Lunch at 12:30". A copy edited at 10:07 is still taken, because 10:07 is not earlier than 10:05.

Removal is the worse case. If RemovedAt is set on the row and a late copy has RemovedAt null, the present assignment makes the message readable again after someone took it back. The summary on Apply speaks of stored, edited or removed versions and knows no restoring, so I treat removal as final: a copy without RemovedAt never replaces one that has it. The other way round, a copy that carries RemovedAt always gets through, even when its EditedAt is missing or older, since losing a removal would be just as wrong.

The comparison only makes sense between two copies of the same stored message. A pending message is created with an empty id, and the server's answer to it has to be taken whatever its timestamps say. That is why the check first lets through anything when the row has no id yet or the ids differ. State still becomes Sent in every case, as it does now, because even an outdated copy proves that the server has the message.

I considered ordering by arrival number or keeping a version counter in the row, but nothing in TeamMessage as used here offers a version. EditedAt and RemovedAt are already part of the message and are set at exactly the moments that matter. The limit is that two copies with the same EditedAt cannot be told apart by age; for those the later arrival keeps winning, which is today's behaviour. I also prefer the check inside Apply to one in the channel, since every caller of Apply then gets it without having to remember it.

A removed row also has leftovers. IsSeen already says that a removed message carries no read mark, yet Message does not announce IsSeen when it changes. State goes from Sent to Sent during a removal, so it raises nothing either, and a view bound to IsSeen keeps the old mark. Naming IsSeen among the properties that depend on Message closes that. Id and CreatedAt are read straight from the message and change when a pending one is stored, so they belong in the same list.

HasMentionForCurrentUser looks only at IsIncoming and the mentions. If a colleague removes a message that mentioned the agent and the server's copy still lists the mention, the row keeps its highlight around a notice that says nothing to anyone. Adding IsRemoved to the condition drops it. The files have the same weakness: the cards are built from whatever the copy lists, removed or not. The copy the channel builds after a delete clears Attachments itself, but a removal by someone else depends on what the server sends, so OnMessageChanged now empties the cards whenever RemovedAt is set.

Then there are copies that say nothing new. TeamMessage is probably a record, and its list members compare by reference, so two separately received copies with identical content are unequal. The generated setter therefore treats the second as a change, announces every dependent property and builds a fresh Attachments list. For a row with one file, the same card ends up in a new list, and the view has reason to lay the files out again for nothing.

To recognise a repeat I line the two lists up with the shown ones, let the type's own equality judge the remaining members, and compare the lists item by item. I chose this over naming each member, because a field added to TeamMessage later is then covered without touching the view model. If an item type had no value equality, the comparison would merely say "different" and the copy would be taken as it is now, so the failure is harmless.

A copy can also be new in its text but not in its files, for instance after an edit. There the cards are found by id as before, and the existing list is kept when the cards come out the same and in the same order. The view then receives the list it already has. When a file is added, dropped or moved, the new list replaces the old one.

Tests should pin the order rules first: an older edit after a newer one, an unedited copy after an edit, a live copy after a removal, and a removal without an edit time after an edit. Next, a pending row must take the stored message and announce Id. A removal must announce IsSeen, clear the mention flag and leave Attachments empty even if the copy lists files. Last, applying an equal copy built with its own lists should raise no change for Message and keep the same Attachments instance.

@@ -8,6 +8,8 @@
 /// <summary>
 /// One message of the open team channel. A message of one's own starts as a pending copy and
 /// takes the server's message once it is stored; a failed one keeps what it carried for a retry.
+/// Copies of a stored message may arrive late, twice or out of order: the newest one is shown,
+/// and a removal is final.
 /// </summary>
 public sealed partial class TeamChatMessageViewModel : ViewModelBase
 {
@@ -31,10 +33,12 @@
         new(new TeamMessage(string.Empty, channelId, null, me.AssignmentId, text, null, null, [], [], now, null, null),
             parent, me, isReadOnly) { State = MessageDeliveryState.Sending };
 
-    /// <summary>The message as the server last sent it, or as it was composed while pending.</summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(SenderLabel), nameof(Initials), nameof(HasMentionForCurrentUser),
-        nameof(IsRemoved), nameof(DisplayMessage), nameof(HasText), nameof(HasThreadRoot), nameof(Attachments),
-        nameof(HasAttachments), nameof(IsEdited), nameof(CreatedLabel), nameof(CanEdit), nameof(CanDelete), nameof(CanManageMessage))]
+    /// <summary>The newest version of the message the server has sent, or the message as it was composed
+    /// while pending.</summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Id), nameof(CreatedAt), nameof(SenderLabel), nameof(Initials),
+        nameof(HasMentionForCurrentUser), nameof(IsSeen), nameof(IsRemoved), nameof(DisplayMessage), nameof(HasText),
+        nameof(HasThreadRoot), nameof(Attachments), nameof(HasAttachments), nameof(IsEdited), nameof(CreatedLabel),
+        nameof(CanEdit), nameof(CanDelete), nameof(CanManageMessage))]
     public partial TeamMessage Message { get; private set; }
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(IsPending), nameof(IsFailed), nameof(IsSeen), nameof(CanEdit),
@@ -58,7 +62,8 @@
 
     public bool IsIncoming => !IsOutgoing;
 
-    public bool HasMentionForCurrentUser => IsIncoming && Message.Mentions.Any(_me.Is);
+    /// <summary>A removed message no longer calls for anyone.</summary>
+    public bool HasMentionForCurrentUser => IsIncoming && !IsRemoved && Message.Mentions.Any(_me.Is);
 
     public bool IsRemoved => Message.RemovedAt is not null;
 
@@ -70,6 +75,7 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(IsSeen))]
     public partial bool IsReadByOthers { get; set; }
 
+    /// <summary>The read mark on a message of one's own; it goes when the message is removed.</summary>
     public bool IsSeen => IsOutgoing && State == MessageDeliveryState.Sent && IsReadByOthers && !IsRemoved;
 
     public bool CanEdit => CanDelete && Message.Content.Length > 0;
@@ -92,14 +98,30 @@
 
     public string CreatedLabel => Message.CreatedAt is { } created ? ChatFormatting.MessageTime(created) : string.Empty;
 
-    /// <summary>A file already shown keeps its card, so a loaded preview stays when the server's copy arrives.</summary>
-    partial void OnMessageChanged(TeamMessage value) =>
-        Attachments = [.. value.Attachments.Select(a => Attachments.FirstOrDefault(shown => shown.Id == a.Id) ?? new TeamAttachmentItemViewModel(a))];
+    /// <summary>A file already shown keeps its card, so a loaded preview stays when the server's copy arrives.
+    /// The list itself stays too while its cards are the same; a removed message shows no files.</summary>
+    partial void OnMessageChanged(TeamMessage value)
+    {
+        if (value.RemovedAt is not null)
+        {
+            Attachments = [];
+            return;
+        }
 
-    /// <summary>Takes the server's version of the message (stored, edited or removed).</summary>
+        IReadOnlyList<TeamAttachmentItemViewModel> cards =
+            [.. value.Attachments.Select(a => Attachments.FirstOrDefault(shown => shown.Id == a.Id) ?? new TeamAttachmentItemViewModel(a))];
+
+        if (!cards.SequenceEqual(Attachments))
+            Attachments = cards;
+    }
+
+    /// <summary>Takes the server's version of the message (stored, edited or removed). A copy older than the
+    /// shown message, or one that says nothing new, leaves it as it is.</summary>
     public void Apply(TeamMessage message)
     {
-        Message = message;
+        if (!IsOutdated(message) && !IsRepeated(message))
+            Message = message;
+
         State = MessageDeliveryState.Sent;
     }
 
@@ -110,4 +132,32 @@
         OnPropertyChanged(nameof(CanDelete));
         OnPropertyChanged(nameof(CanManageMessage));
     }
+
+    /// <summary>Whether the shown message is already ahead of this copy of it.</summary>
+    private bool IsOutdated(TeamMessage copy)
+    {
+        // A pending message has no id yet: whatever the server stored is newer.
+        if (Id.Length == 0 || copy.Id != Id)
+            return false;
+
+        // A removal always counts, and nothing takes it back.
+        if (copy.RemovedAt is not null)
+            return false;
+
+        if (IsRemoved)
+            return true;
+
+        return Message.EditedAt is { } shownEdit && (copy.EditedAt is not { } copyEdit || copyEdit < shownEdit);
+    }
+
+    /// <summary>Whether this copy says the same as the shown message. The lists are compared item by item,
+    /// since each copy brings its own.</summary>
+    private bool IsRepeated(TeamMessage copy)
+    {
+        var aligned = copy with { Mentions = Message.Mentions, Attachments = Message.Attachments };
+
+        return aligned.Equals(Message)
+            && copy.Mentions.SequenceEqual(Message.Mentions)
+            && copy.Attachments.SequenceEqual(Message.Attachments);
+    }
 }
